The semi-specific digest always loosens both ends of a peptide: every fully cleaved piece comes back with all its prefixes and all its suffixes. Anyone who expects ragged ends on one side only, say N-terminal trimming, still gets the other half, which swells the candidate list with peptides they do not want. Let an enzyme be told which terminus may lie away from a cleavage site: either, only the N-terminus or only the C-terminus. Enzymes left alone must keep returning what they return today.

For each fully cleaved piece the semi-specific digest runs one loop over the length and makes two calls per step. One takes a stretch from the start of the piece, so its N-terminus sits on a cleavage site and its C-terminus is free. The other takes a stretch up to the end of the piece, so the C-terminus is fixed and the N-terminus is free. Both calls are unconditional, so a user who wants only one kind of raggedness has no means of asking for it.

The two kinds are already cleanly separated by those calls, so the choice belongs right there. Filtering the finished peptides afterwards would be worse: the code would have to work out again which end of a sequence had touched a site, although the loop knows it for free. It would also build peptides only to throw them away. Skipping one call avoids both.

I want a three-way choice instead of two booleans, because two switches allow a fourth state in which both ends are fixed, and that is no longer a semi-specific digest. The value that allows either end comes first in the enum, so it is the default of an enzyme nobody has configured. I put the setting on the enzyme as a public property. The digest method belongs to the enzyme, its signature can stay as it is, and the existing call that passes the sequence and the options keeps compiling. TrypsinP, LysC_P and CNBr inherit the property, and since the options hold several enzymes, each one can have its own choice.

The naming needs care, since it is easy to get backwards. Prefixes are the peptides with a free C-terminus, so they are left out when only the N-terminus may be free; suffixes are left out in the opposite case. I turn the setting into two local flags before the loops begin. That keeps the conditions inside short, and a digest in progress sticks to one choice even if someone changes the property meanwhile.

The fully cleaved pieces must survive in every mode. They do, because the length runs up to and including the whole piece, and at that length the prefix and the suffix are the same stretch. Whichever call remains still produces it. The set of stretches already added stays necessary with one kind alone: once missed sites are allowed, the prefixes of a longer piece repeat those of the shorter piece with the same start, and suffixes behave likewise.

Take AGKCDR with cuts after K and R, no missed sites and filters that let everything through. The borders are 0, 3 and 6. Today the result is A, AG, AGK, K, GK, C, CD, CDR, R and DR, ten peptides. With only the N-terminus free it becomes K, GK, AGK, R, DR and CDR; with only the C-terminus free it becomes A, AG, AGK, C, CD and CDR. With one missed site allowed, today's fifteen stretches drop to nine in either restricted mode. The default still makes both calls in the same order, so it yields the same ten and fifteen.

The comment on the digest promises all prefixes and all suffixes without condition, so it has to mention the setting. A test should pin the three result sets for that short sequence, check that an untouched enzyme equals the explicit either-end choice, and confirm that AGK and CDR appear in every mode. A case with one missed site is worth adding too, to show that the union of the two restricted results equals the unrestricted one.

@@ -4,15 +4,36 @@
 namespace FragLib.Digest
 {
     /// <summary>
+    /// The end of a semi-cleaved peptide that may lie away from a cleavage site.
+    /// </summary>
+    public enum SemiCleavedEnd
+    {
+        /// <summary>Either end may be free, but not both at once.</summary>
+        Either,
+        /// <summary>Only the N-terminus may be free; the C-terminus is a cleavage site.</summary>
+        NTerminus,
+        /// <summary>Only the C-terminus may be free; the N-terminus is a cleavage site.</summary>
+        CTerminus
+    }
+
+    /// <summary>
     /// The semi-specific digest: peptides that need only one end at a cleavage site.
     /// </summary>
     public abstract partial class AbstractEnzyme
     {
         /// <summary>
+        /// The end that the semi-specific digest may leave away from a cleavage site.
+        /// Either end by default. The other digests do not use it.
+        /// </summary>
+        public SemiCleavedEnd FreeSemiCleavedEnd { get; set; }
+
+        /// <summary>
         /// Cuts the sequence into its fully cleaved pieces with up to MaxMissedCleavageSites
         /// missed sites, and adds every piece together with all its prefixes (the start is a
-        /// cleavage site) and all its suffixes (the end is one). Each stretch of the sequence is
-        /// added once; the length and mass filters of the options apply as in the other digests.
+        /// cleavage site) and all its suffixes (the end is one). FreeSemiCleavedEnd can restrict
+        /// this to the prefixes or to the suffixes; the whole pieces belong to both. Each stretch
+        /// of the sequence is added once; the length and mass filters of the options apply as in
+        /// the other digests.
         /// </summary>
         private HashSet<Peptide> doDigestWithSemiCleaved(string sequence, DigestOptions options)
         {
@@ -31,6 +52,10 @@
             }
             borders.Add(sequence.Length);
 
+            // A prefix has its C-terminus free, a suffix its N-terminus.
+            bool withPrefixes = FreeSemiCleavedEnd != SemiCleavedEnd.NTerminus;
+            bool withSuffixes = FreeSemiCleavedEnd != SemiCleavedEnd.CTerminus;
+
             HashSet<long> added = new HashSet<long>();
             for (int i = 0; i < borders.Count - 1; i++)
             {
@@ -40,8 +65,14 @@
                     int end = borders[j];
                     for (int len = 1; len <= end - start; len++)
                     {
-                        addSemiCleaved(ref peptides, added, options, sequence, start, len);
-                        addSemiCleaved(ref peptides, added, options, sequence, end - len, len);
+                        if (withPrefixes)
+                        {
+                            addSemiCleaved(ref peptides, added, options, sequence, start, len);
+                        }
+                        if (withSuffixes)
+                        {
+                            addSemiCleaved(ref peptides, added, options, sequence, end - len, len);
+                        }
                     }
                 }
             }
